In the PID customization dialog, a line colour or display unit that has been changed can only go back to its default if the user recognises the right brush or unit and picks it again. Nothing says whether a colour or unit is customized, or what the default was.

Please let the dialog return colour and unit to their defaults separately, offer each action only while there is something to undo, and expose the default it leads to. The colour and unit must announce their changes so that an open dialog stays correct. What gets stored must not change.

The view model edits a PIDCustomization in place, and for two of its choices the default has a special meaning. As the comment at the top of the file says, colour and unit store null when the default is chosen. A null is therefore more than a missing value: it says that the line follows the palette, or that the PID is shown in the default unit of its group.

The need comes from how a user gets back to that null. The only route today is through the ordinary setters, by choosing exactly the value the view model regards as the default. For the unit that is at least possible by reading a short list. For the colour it means recognising the palette brush that belongs to this PID's ID, and once another colour has been chosen, nothing on this class tells the dialog which brush that was, because defaultColor is a private field.

A second gap is that the dialog cannot find out whether a customization is in force. LineColor and Unit always hand out something to display, so a stored choice and a default look alike from outside. A way back to the default should be offered only when there is something to go back from, so the view model has to expose that distinction as well as the action.

I add one command for the colour and one for the unit, each with a flag that reports whether the stored value is non-null. I considered a single command covering both, but the two choices are unrelated: somebody who dislikes a colour may well want to keep Fahrenheit. Two commands let the dialog place each beside the control it belongs to, and a combined button can still be built by running both.

I leave the alert thresholds and the parametrization out of this. For colour and unit the file states plainly what the default is and how it is stored. I know of no such rule for a threshold, and a made-up number there would be a new default rather than a return to an old one. Keeping to the two values with a defined default means the action never has to guess.

The commands go through the existing setters instead of writing null into the customization themselves. ResetLineColor assigns defaultColor to LineColor, and ResetUnit assigns the group's default to Unit; the translation to null stays in one place, and so do the notifications. That matters because the setters currently end right after storing the value and raise nothing. While the picker itself is the source of every change that goes unnoticed, but a reset changes the value from outside the picker, which would go on showing the old colour or unit.

So both setters now raise PropertyChanged for the value and for its flag, and ask the command to re-evaluate whether it can run. I make that last call explicitly because, depending on the MVVM Light build, RelayCommand may not requery by itself. The commands are created in the constructor directly after defaultColor is looked up, so they exist before any caller can reach a setter. RelayCommand comes from the same library as the ViewModelBase this class derives from, so only a using directive is needed.

Take a PID whose palette brush is blue and whose customization holds red. At present the customization returns to null only if somebody assigns that very blue brush, or null itself, to LineColor. With the new members IsLineColorCustomized is true, DefaultLineColor gives the blue brush, and ResetLineColorCommand can execute. Running it stores null, the flag turns false and the command becomes unavailable. If the customization starts out with null, the flag is false from the beginning and there is nothing to run.

For the unit, take a group with Celsius as default and Fahrenheit as the alternative, with Fahrenheit stored. The Unit getter wraps the stored unit, today and afterwards. Running ResetUnitCommand assigns DefaultUnit, the setter stores null, and the getter then takes its null branch and returns the Celsius entry. That branch used to search GroupUnits inline; it now reads DefaultUnit, which performs the same search, so the unit shown as default and the unit a reset selects cannot drift apart.

Some edge cases are worth settling. A stored brush that merely looks like the palette brush still counts as customized, because the flag tests only for null; that is right, since such a line would not follow a later palette change. GroupUnits is a lazy Select, so DefaultUnit yields a new view model on each read. The old inline search did the same, but now that Unit announces its changes a bound selector may reread it more often, so it still has to be checked that MeasurementUnitViewModel compares by unit rather than by reference.

Cancelling should undo a reset like any other choice. BeginEdit captures an EditMemento of this view model, which probably records the writable properties and puts them back through their setters; if so, a cancelled reset restores the earlier colour and refreshes the command as well. The new members have no setter, so a memento of that kind has nothing to write to them. This is the one assumption I would confirm in the dialog. DialogService builds the view model from just the customization, and that constructor signature stays as it is, so the service needs no change. The view does need controls bound to the commands before a user sees any of this.

A test should start from a customization with a colour and a non-default unit, and check that both flags are true and both commands can execute. Running the colour command must leave the stored colour null and the unit untouched, and the reverse must hold for the unit command. It should also listen to PropertyChanged and expect LineColor with IsLineColorCustomized, and Unit with IsUnitCustomized. A last case pins that an untouched customization reports false for both flags, with neither command available, and that picking a value afterwards makes the matching command available.

@@ -1,13 +1,15 @@
 /*
  * Edits a PIDCustomization for a dialog: line colour, display unit, alert thresholds and, when the
  * PID has a parametrization, a preset and parameter values. Colour, unit and alert setters write
- * straight into the customization. Colour and unit store null when the default is chosen. The
+ * straight into the customization. Colour and unit store null when the default is chosen, and each
+ * has a command that returns to that default while a choice of its own is stored. The
  * preset and parameter choices are copied back to the customization only in EndEdit. CancelEdit
  * depends on BeginEdit having first captured a memento.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
+using GalaSoft.MvvmLight.Command;
 using MidaRo.Business.Data.Logging;
 using MidaRo.Business.Data.Measurement;
 
@@ -25,6 +27,9 @@
       GroupUnits = customization.PID.Unit.Group.Units.Select(x => new MeasurementUnitViewModel(x));
       // The default brush is looked up in the default palette by the PID's ID.
       defaultColor = MidaRo.Business.Visual.ColorPalette.DefaultPalette.Brushes[customization.PID.ID];
+      // Each reset is available only while the customization stores a choice of its own.
+      ResetLineColorCommand = new RelayCommand(ResetLineColor, () => IsLineColorCustomized);
+      ResetUnitCommand = new RelayCommand(ResetUnit, () => IsUnitCustomized);
       ShowParametrization = customization.PIDParametrization != null;
       if (customization.PIDParametrization != null)
       {
@@ -84,14 +89,34 @@
         {
           this.customization.LineColor = value;
         }
-      }
-    }
+        // A reset changes the colour from outside the picker, so bindings have to be told, and the
+        // command has to re-evaluate whether there is still something to reset.
+        RaisePropertyChanged(nameof(LineColor));
+        RaisePropertyChanged(nameof(IsLineColorCustomized));
+        ResetLineColorCommand.RaiseCanExecuteChanged();
+      }
+    }
+
+    /// <summary>
+    /// The palette brush that the line has when no colour is stored for it.
+    /// </summary>
+    public Brush DefaultLineColor => defaultColor;
+
+    /// <summary>
+    /// True when a colour is stored for the line, false while the line follows the palette.
+    /// </summary>
+    public bool IsLineColorCustomized => customization.LineColor != null;
+
+    /// <summary>
+    /// Drops the stored line colour, so that the line follows the palette again.
+    /// </summary>
+    public RelayCommand ResetLineColorCommand { get; }
 
     public MeasurementUnitViewModel Unit
     {
       // A null unit means the group's default unit. Otherwise a new view model wraps the stored
       // unit with the extra true argument.
-      get => this.customization.Unit == null ? GroupUnits.First(x => x.IsDefault) : new MeasurementUnitViewModel(this.customization.Unit, true);
+      get => this.customization.Unit == null ? DefaultUnit : new MeasurementUnitViewModel(this.customization.Unit, true);
       set
       {
         // Selecting the default unit clears the stored unit instead of saving it.
@@ -103,8 +128,27 @@
         {
           this.customization.Unit = value.MeasurementUnit;
         }
-      }
-    }
+        // As with the colour, a reset reaches the unit selector only through these notifications.
+        RaisePropertyChanged(nameof(Unit));
+        RaisePropertyChanged(nameof(IsUnitCustomized));
+        ResetUnitCommand.RaiseCanExecuteChanged();
+      }
+    }
+
+    /// <summary>
+    /// The group's default unit, which applies when no unit is stored.
+    /// </summary>
+    public MeasurementUnitViewModel DefaultUnit => GroupUnits.First(x => x.IsDefault);
+
+    /// <summary>
+    /// True when a unit is stored for the PID, false while the group's default unit applies.
+    /// </summary>
+    public bool IsUnitCustomized => customization.Unit != null;
+
+    /// <summary>
+    /// Drops the stored unit, so that the group's default unit applies again.
+    /// </summary>
+    public RelayCommand ResetUnitCommand { get; }
 
     /// <summary>
     /// The unit selector is only useful when the group offers more than one unit.
@@ -207,6 +251,18 @@
     /// </summary>
     public bool IsAlertEnabled => AlertWhenExceeds ? true : AlertWhenFallsBelow;
 
+    void ResetLineColor()
+    {
+      // The setter stores null for the palette brush.
+      LineColor = defaultColor;
+    }
+
+    void ResetUnit()
+    {
+      // The setter stores null for the group's default unit.
+      Unit = DefaultUnit;
+    }
+
     public void BeginEdit()
     {
       memento = new EditMemento<CustomizePIDViewModel>(this);
